The scroll bar under the trending chart vanishes as soon as the loaded logs span about 24.9 days or more in milliseconds, because that span no longer fits the bar's int properties. These are the recordings where scrolling matters most, yet the user gets no bar and cannot page or drag through the data with it. The bar should be available for a recording of any length, reach the end of the data, and leave the displayed window alone when the user has not moved it. Shorter recordings should scroll exactly as they do today.

RecalculateScrollBar shows the bar only when `_fullRange > Configuration.VisibleRange && _fullRange < int.MaxValue`. The first half is the real reason for having a bar: there is more data than the window can show. The second half is only a technical limit, because Maximum, LargeChange and Value on an HScrollBar are ints and the code stores one unit per millisecond. A span of int.MaxValue milliseconds is 2147483647 ms, a little under 24.9 days.

When the second half fails, control goes to the else branch. Its comment says that all data fits in the window and that the bar is therefore reset and hidden. For a long recording that comment is simply wrong: the data is far longer than the window, and the bar disappears because of a number format. The user gets no hint why, and data beyond the window can no longer be reached with the bar.

Sixty days of data show it. `_fullRange` is 5184000000, and with a visible range of 10000 ms the first comparison holds but the second does not, so Maximum, SmallChange and LargeChange all become 0. What I want instead is a bar whose unit is coarser than a millisecond when it has to be, and exactly a millisecond whenever that still works.

I take the unit as a whole number of milliseconds, computed as the truncated quotient of the span and int.MaxValue, plus 1. Any span below int.MaxValue gives 1, so everything that has a bar today keeps its scale. For 5184000000 the quotient is about 2.41, so the unit is 3 and Maximum is 1728000000. Adding 1 to the quotient, instead of rounding it up, also covers a span of exactly int.MaxValue: the unit becomes 2, and Maximum stays strictly below int.MaxValue, as the present condition also ensures.

One alternative is to count in whole seconds for every recording. That is simpler to describe, but it would make short recordings jump in steps of a second, where today they move in milliseconds. Another is to clamp Maximum to just below int.MaxValue and leave the rest alone, but then the end of a long recording could never be reached. A unit that depends on the span avoids both problems and costs one field.

The unit belongs in RecalculateScrollBar and not next to the cached timestamps, because it has to describe the values that are in the bar at this moment. I set it before I assign Maximum. Lowering Maximum below the current Value can change Value and raise ValueChanged, and ChartScrollBarValueChanged converts Value back into a timestamp. That conversion should already use the new unit, for instance when a growing log crosses the limit and the unit goes from 1 to 2.

SmallChange and LargeChange have to use the same unit. With a visible range of 10000 and a unit of 3, a small step is 1000 / 3, which is 333 units or 999 ms, and a large step is 3333 units or 9999 ms. With a unit of 1 they stay 1000 and 10000. Both are raised to at least 1, because a window shorter than one unit would otherwise divide to 0. The only difference this makes on the existing scale is that a visible range of 0 would give a LargeChange of 1 instead of 0, which I consider harmless.

Truncating LargeChange is deliberate. The bar can be dragged up to Maximum - LargeChange + 1, so rounding LargeChange up could stop the user just short of the last data. In the 60-day example the highest position is 1728000000 - 3333 + 1, or 1727996668 units, which is a start of 5183990004 ms. A window of 10000 ms from there ends 4 ms after the last timestamp, so the end of the recording is in view.

The current cast for `proposedValue` also depends on the offset fitting an int, since it converts TotalMilliseconds first and clamps afterwards. With long recordings an offset of 30 days is 2592000000 ms, which does not fit. I therefore divide in long arithmetic, clamp the result to the bar's range and only then cast. For 30 days and a unit of 3 this gives 864000000. Working in ticks also keeps floating-point rounding out of the conversion, so a value that becomes a timestamp comes back as the same value.

In the other direction, both handlers compute `_firstKnownTimestamp.AddMilliseconds(chartScrollBar.Value)`. Each has to multiply by the unit, and if only one did, the tooltip and the chart would disagree about where the bar is. I put that conversion in one small helper that both handlers call. For a Value of 864000000 it returns the start plus 2592000000 ms, which is exactly the 30 days from before.

The early return in ChartScrollBarScroll needs more care. It compares `scrollPos` with MinDisplayedTimestamp for equality, which is enough while a unit is one millisecond. With a unit of 3, a displayed start of 2592000001 ms still maps to Value 864000000, and converting that back gives 2592000000. The two differ by 1 ms, so a Scroll event without any movement would pull the window back by that millisecond and update the chart for nothing.

So I treat a displayed start that lies less than one unit after `scrollPos` as already being there, but only when the unit is larger than 1. On the millisecond scale the test remains strict equality, so a start with a fraction of a millisecond is still snapped as it is now. Real movement is not swallowed: one unit forward puts `scrollPos` after the displayed start, and one unit back leaves a gap of at least a whole unit.

I leave the tooltip's wording alone. It formats only the time of day, which says little about which day the window is on in a recording of several weeks, but the same is true of a recording of a few days that already has a bar. Changing the text would be a separate decision. Nothing in the public surface changes either: the touch panel's trend module creates this chart and calls SetLogs, ZoomIn and ZoomOut, and all of those keep their signatures.

A test should pin a short and a long recording. With 60000 ms of data and a window of 10000, Maximum, SmallChange and LargeChange must stay 60000, 1000 and 10000. With 60 days they must be 1728000000, 333 and 3333, with the bar visible. I would add a span of exactly 2147483647 ms, which today loses the bar and should give a Maximum of 1073741823. Last, a Scroll event without movement at a displayed start of 2592000001 ms must leave the window where it is.

@@ -1,6 +1,8 @@
 /*
- * Adds a horizontal scroll bar to a trend chart, with one bar unit per millisecond between the
- * first and last timestamps of the loaded logs. DetermineFullDateRange caches those two timestamps
+ * Adds a horizontal scroll bar to a trend chart, covering the time between the first and last
+ * timestamps of the loaded logs. One bar unit is one millisecond, unless the span does not fit the
+ * bar's int properties; each unit then stands for the smallest whole number of milliseconds that
+ * makes the span fit. DetermineFullDateRange caches those two timestamps
  * and the span between them. RecalculateScrollBar maps the span, the visible window length and the
  * displayed start onto the bar's Maximum, SmallChange, LargeChange and Value. When the user
  * scrolls, the bar value is turned back into a start timestamp and passed to SetTimeRange, and
@@ -23,9 +25,14 @@
         private bool _showScrollBar;
         /// <summary>
         /// Earliest recorded timestamp; scroll bar value 0 maps to this instant, and every bar
-        /// value is a millisecond offset from it.
+        /// value is an offset from it, counted in units of _millisecondsPerBarUnit.
         /// </summary>
         private DateTime _firstKnownTimestamp;
+        /// <summary>
+        /// Length of one scroll bar unit in milliseconds. It is 1 unless the recorded span is too
+        /// long for the bar's int properties, and always matches the values now held by the bar.
+        /// </summary>
+        private long _millisecondsPerBarUnit = 1;
         private DateTime _lastKnownTimestamp;
         /// <summary>
         /// Span of recorded data in milliseconds; 0 means no data, and the scroll handlers then do
@@ -176,32 +183,28 @@
                 return;
             }
 
-            // The bar appears only when the data is longer than the window and the span fits in
-            // the bar's int properties. Example: full range 60000 ms and visible range 10000 give
-            // Maximum 60000, SmallChange 1000 and LargeChange 10000.
-            if (_fullRange > Configuration.VisibleRange && _fullRange < int.MaxValue)
-            {
+            // The bar appears whenever the data is longer than the window. Example: full range
+            // 60000 ms and visible range 10000 give unit 1, Maximum 60000, SmallChange 1000 and
+            // LargeChange 10000. A full range of 60 days (5184000000 ms) gives unit 3, Maximum
+            // 1728000000, SmallChange 333 and LargeChange 3333.
+            if (_fullRange > Configuration.VisibleRange)
+            {
+                // Set before the bar's properties, because lowering Maximum can raise
+                // ValueChanged, whose handler converts the value back with this unit.
+                _millisecondsPerBarUnit = GetMillisecondsPerBarUnit(_fullRange);
                 chartScrollBar.Visible = true;
-                chartScrollBar.Maximum = (int)_fullRange;
-                chartScrollBar.SmallChange = Configuration.VisibleRange / 10; // 10x unitary movement of small arrows
-                // Integer division gives 0 for a visible range below 10, so the step is raised to
-                // 1.
-                if (chartScrollBar.SmallChange <= 0)
-                {
-                    chartScrollBar.SmallChange = 1;
-                }
+                chartScrollBar.Maximum = (int)(_fullRange / _millisecondsPerBarUnit);
+                chartScrollBar.SmallChange = ToScrollBarStep(Configuration.VisibleRange / 10); // 10x unitary movement of small arrows
 
                 // A WinForms scroll bar can be dragged only up to Maximum - LargeChange + 1, so
                 // the slider's right end lines up with the end of the data.
-                chartScrollBar.LargeChange = Configuration.VisibleRange; // 1x unitary movement of page down/up areas and movement of the slider
-                // Offset of the displayed start from the first timestamp, clamped into the bar's
-                // range because Value throws outside Minimum..Maximum.
-                int proposedValue = (int)Configuration.MinDisplayedTimestamp.Subtract(_firstKnownTimestamp).TotalMilliseconds;
-                chartScrollBar.Value = Math.Max(0, Math.Min(proposedValue, chartScrollBar.Maximum));
+                chartScrollBar.LargeChange = ToScrollBarStep(Configuration.VisibleRange); // 1x unitary movement of page down/up areas and movement of the slider
+                chartScrollBar.Value = ToScrollBarValue(Configuration.MinDisplayedTimestamp);
             }
             else
             {
                 // All data fits in the window, so the bar is reset and hidden.
+                _millisecondsPerBarUnit = 1;
                 chartScrollBar.Maximum = 0;
                 chartScrollBar.SmallChange = 0;
                 chartScrollBar.LargeChange = 0;
@@ -210,6 +213,43 @@
             }
         }
 
+        /// <summary>
+        /// Smallest whole number of milliseconds per bar unit that keeps the bar's Maximum below
+        /// int.MaxValue; 1 for every range that is itself below int.MaxValue.
+        /// </summary>
+        private static long GetMillisecondsPerBarUnit(double fullRange)
+        {
+            return (long)(fullRange / int.MaxValue) + 1;
+        }
+
+        /// <summary>
+        /// Converts a length in milliseconds to bar units. The division rounds down, so that the
+        /// end of the data stays reachable, but a step is never shorter than one unit.
+        /// </summary>
+        private int ToScrollBarStep(int milliseconds)
+        {
+            return (int)Math.Max(1L, milliseconds / _millisecondsPerBarUnit);
+        }
+
+        /// <summary>
+        /// Converts a timestamp to the bar value of the unit that contains it, clamped into the
+        /// bar's range because Value throws outside Minimum..Maximum.
+        /// </summary>
+        private int ToScrollBarValue(DateTime timestamp)
+        {
+            // Clamped before the cast, because the offset itself may not fit in an int.
+            long units = timestamp.Subtract(_firstKnownTimestamp).Ticks / (TimeSpan.TicksPerMillisecond * _millisecondsPerBarUnit);
+            return (int)Math.Max(0L, Math.Min(units, (long)chartScrollBar.Maximum));
+        }
+
+        /// <summary>
+        /// Timestamp at which the unit selected by the current bar value begins.
+        /// </summary>
+        private DateTime GetScrollBarTimestamp()
+        {
+            return _firstKnownTimestamp.AddMilliseconds(chartScrollBar.Value * _millisecondsPerBarUnit);
+        }
+
         /// Handler for user interaction with scrolling bar
         protected void ChartScrollBarScroll(object sender, ScrollEventArgs e)
         {
@@ -219,10 +259,16 @@
                 return;
             }
 
-            DateTime scrollPos = _firstKnownTimestamp.AddMilliseconds(chartScrollBar.Value);
+            DateTime scrollPos = GetScrollBarTimestamp();
+            TimeSpan startOffset = Configuration.MinDisplayedTimestamp.Subtract(scrollPos);
+            // With units longer than a millisecond, the displayed start can lie inside the
+            // selected unit; the bar has not moved then.
+            bool startsInsideUnit = _millisecondsPerBarUnit > 1
+                && startOffset > TimeSpan.Zero
+                && startOffset.TotalMilliseconds < _millisecondsPerBarUnit;
             // If the window already starts here, SetTimeRange is skipped so the chart is not
             // updated for nothing.
-            if (scrollPos == Configuration.MinDisplayedTimestamp)
+            if (startOffset == TimeSpan.Zero || startsInsideUnit)
             {
                 return;
             }
@@ -241,7 +287,7 @@
             // Hidden first so the tooltip is shown again at the bar with fresh text.
             toolTips.HideToolTip();
             // evaluate buddy tooltip title and tooltip content
-            DateTime ttTime = _firstKnownTimestamp.AddMilliseconds(chartScrollBar.Value);
+            DateTime ttTime = GetScrollBarTimestamp();
             DateTime ttTimeEnd = ttTime.AddMilliseconds(Configuration.VisibleRange);
 
             UltraToolTipInfo ttInfo = toolTips.GetUltraToolTip(chartScrollBar);
